The key counter ignores the timing its callers ask for. `UpdateUI` accepts a `delay` that does nothing, and `UpdateUIAll` drops both `delay` and `duration`, so every view always uses the defaults. A screen that wants the number to change only after something else has played, such as a popup closing or a purchase effect, cannot get that. Nor can it ask for an instant update through `UpdateUIAll`.

Both parameters should be honoured. A positive delay should hold the current number and then change it. The update should use the key count at that later moment. A newer request should replace one that is still waiting. Calls with delay 0 and the default duration must behave exactly as they do today.

Today `UpdateUI(float delay = 0.0f, float duration = 0.6f)` never reads `delay`. It destroys any running `TweenAction`, reads `LastValue` and `PlayLifePref.GetFullKey()`, and starts a tween between them. The tween uses `duration` when the count rises and 0 when it falls or stays the same. It then calls `countdown.UpdateTime()`. The static `UpdateUIAll(float delay, float duration)` loops over `FindObjectsOfType<PlayLifeViewController>()` and calls `view.UpdateUI()` with no arguments. Both of its parameters are therefore lost, and every instance falls back to 0 delay and 0.6 s. The signatures promise timing control that the bodies do not give.

Honouring `duration` in `UpdateUIAll` is a one-argument fix. The delay needs real work, because `TweenAction.addTweenAction` is only ever called here with a start/end vector, a duration and a trailing null. I do not want to assume it has a delay slot. The tool the component already has is a Unity coroutine, so `MonoBehaviour.StartCoroutine` can wait and then start the same tween. That needs `System.Collections` for `IEnumerator`, which becomes the one new import.

I split the tween start out of `UpdateUI` into a private `startTween(duration)`. It keeps the current logic exactly: the unused `Regex` line, `LastValue` as the start, `GetFullKey()` as the end, the `old >= new_ ? 0.0f : duration` rule and the empty `onFinish` handler. The rounding comment stays with it. `UpdateUI` then only cancels, decides and schedules. A small `delayedTween` iterator waits, clears the stored handle and calls `startTween`.

An important choice is when the key count is read. If I read `GetFullKey()` at call time and only delay the tween, a refill or a spend during the wait would be lost. The counter would then show a stale number until the next refresh. Reading inside `startTween`, after the wait, means the view always lands on the count that holds when the change becomes visible. It also starts from whatever `LastValue` holds then.

Overlapping requests need care. A second `UpdateUI` call while a delayed one waits should win, so I keep the `Coroutine` in a new private `pending` field. I stop it in `UpdateUI` next to the existing `Destroy(action)`. `OnEnable` already kills a leftover tween so it cannot overwrite the freshly applied value. A waiting delayed update has the same hazard, so `OnEnable` stops and clears `pending` too, and its comment is widened to say so. Unity halts coroutines when the object is deactivated but not when only the component is disabled, so the stored handle may be stale or still running when `OnEnable` sees it. Calling `StopCoroutine` on it is harmless.

`StartCoroutine` fails on an inactive object. `UpdateUIAll` only finds active instances, but `UpdateUI` is public and references to the component exist elsewhere. So I start the coroutine only when `delay > 0.0f && isActiveAndEnabled`. Otherwise the tween starts right away, as it does now. An inactive view gets redrawn by `OnEnable` anyway. A zero or negative delay also takes the immediate path, so negative values act like zero.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. This is a UI counter that may well be updated while a popup pauses the game through `Time.timeScale`. A scaled wait would then never finish. `countdown.UpdateTime()` stays immediate and outside the delay. The refill countdown should be correct at once, and only the shown key number is meant to be held back.

Two examples. The count rises from 2 to 5 and `UpdateUIAll(1.0f, 0.6f)` is called. Today every view starts at once and passes 3 and 4 to 5 over 0.6 s. With the change, each view keeps showing 2 for one second, then tweens to 5 over 0.6 s. Second, the count falls from 5 to 2 and `UpdateUIAll(0, 0)` is called. Today the drop is already instant because of the `old >= new_` rule. A rise called as `UpdateUIAll(0, 0)` would still tween for 0.6 s today because the zero is discarded. With the change it snaps at once.

Compatibility holds. The known callers pass `(0, 0.6f)` or nothing, and those are exactly the defaults. With delay 0 the immediate path runs the same tween with the same duration as before. No public name or signature changes, and the `"/5"` markup from `keyToString` is untouched. The header comment and the new doc comments describe the delay, the read-at-fire behaviour and the forwarding in `UpdateUIAll`.

A test should pin down four things. First, with delay 0 the texts change in the same frame and follow the existing duration rule. Second, with a positive delay the texts keep the old value until the delay passes and then show the count read at that time. Third, a second call during the wait cancels the first, so only one tween runs. Fourth, disabling and re-enabling the object during the wait leaves the current count applied and no late tween overwrites it. A further test should check that `UpdateUIAll(0, 0)` makes a rise appear instantly.

@@ -1,10 +1,12 @@
 /*
  * Shows the key count from PlayLifePref in every attached text and keeps the refill countdown in
- * step. UpdateUI tweens the shown number from the last applied value to the current one. Drops are
- * given a zero duration. UpdateUIAll redraws every instance in the scene.
+ * step. UpdateUI tweens the shown number from the last applied value to the current one, optionally
+ * after a delay, and reads the key count when the tween starts. Drops are given a zero duration.
+ * UpdateUIAll redraws every instance in the scene with the given delay and duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Text.RegularExpressions;
 
 public class PlayLifeViewController : MonoBehaviour
@@ -19,6 +21,11 @@
 
     private TweenAction action;
 
+    /// <summary>
+    /// The running wait before a delayed tween starts, or null when no tween is waiting.
+    /// </summary>
+    private Coroutine pending;
+
     void Awake()
     {
         applyView(PlayLifePref.GetFullKey());
@@ -27,22 +34,58 @@
 
     void OnEnable()
     {
-        // Stops an unfinished tween so it cannot overwrite the value applied next.
+        // Stops an unfinished tween or a waiting delayed update so neither can overwrite the value
+        // applied next.
         if (action != null)
         {
             Destroy(action);
+        }
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
         }
         applyView(PlayLifePref.GetFullKey());
         countdown.UpdateTime();
     }
 
+    /// <summary>
+    /// Tweens the shown count to the current key count. With a positive delay the tween waits that
+    /// many seconds in real time before it reads the key count, and a later call replaces a waiting one.
+    /// </summary>
     public void UpdateUI(float delay = 0.0f, float duration = 0.6f)
     {
         if (action != null)
         {
             Destroy(action);
         }
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
 
+        if (delay > 0.0f && isActiveAndEnabled)
+        {
+            pending = StartCoroutine(delayedTween(delay, duration));
+        }
+        else
+        {
+            startTween(duration);
+        }
+
+        countdown.UpdateTime();
+    }
+
+    IEnumerator delayedTween(float delay, float duration)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        pending = null;
+        startTween(duration);
+    }
+
+    void startTween(float duration)
+    {
         Regex format = new Regex("[^a-zA-Z0-9 -]");
         int old = LastValue;
         int new_ = PlayLifePref.GetFullKey();
@@ -56,8 +99,6 @@
         action.onFinish += () =>
         {
         };
-
-        countdown.UpdateTime();
     }
 
     string keyToString(int key)
@@ -84,11 +125,14 @@
         }
     }
 
+    /// <summary>
+    /// Updates every active instance with the same delay and duration.
+    /// </summary>
     public static void UpdateUIAll(float delay = 0.0f, float duration = 0.6f)
     {
         foreach (PlayLifeViewController view in FindObjectsOfType<PlayLifeViewController>())
         {
-            view.UpdateUI();
+            view.UpdateUI(delay, duration);
         }
     }
 }
